The result chart ignores the column and chart-type combos until the next chart timer tick. Once the solver finishes and the timers stop, picking another column or type in a kept-open dialog never changes the plot. A new choice should redraw the chart straight away.

The chart only reads the combos inside timer_chart_Tick. There it sets series.ChartType from comboBox_charttype.SelectedItem and plots column comboBox_outcol.SelectedIndex + 1 against column 0. Nothing reacts when the user changes either combo. While the run is going, a new choice shows up on the next 1000 ms tick. Once the solver reaches Finished, timer_Tick does one last chart refresh and then stops timer_chart. With AutoClose false (the --keep-open case), the dialog stays open but the chart is frozen on whatever was selected at that moment.

Take a finished run whose header is "t\ta\tb\tc", with "a" selected. Today, choosing "c" leaves the plot showing column 1 indefinitely. With the change, SelectedIndex becomes 2, so each point is values[0] against values[3] and the chart shows "c" at once. Switching the type combo from Line to Point restyles the series at once as well.

I want the combos' SelectedIndexChanged events to call timer_chart_Tick directly. That method already re-reads the result file with shared read access, keeps only whole rows, and rebuilds the points from the current selections. Reusing it keeps a single drawing path. The other option is to keep timer_chart running after Finished, but that would re-read the file every second for nothing and would undo the deliberate stop in timer_Tick. The menu item already calls IXS_GetResultFile at any time, so the handle is probably still valid after the run ends.

There is one trap. The first tick fills the combos and sets both SelectedIndex values to 0 before it adds the ChartArea and Series. That fires the new handler while chart.Series is still empty, and re-entering timer_chart_Tick at that point would hit chart.Series[0]. So the handler returns when chart.Series.Count is 0. After setup, ticks never change the selection, so there is no recursion.

A test should pin down two things. Changing comboBox_outcol after Finished replots from the matching column. The first chart tick still completes without throwing.

@@ -369,6 +369,7 @@
 			this.comboBox_charttype.Size = new Size(141, 23);
 			this.comboBox_charttype.TabIndex = 13;
 			this.comboBox_charttype.Visible = false;
+			this.comboBox_charttype.SelectedIndexChanged += new EventHandler(this.comboBox_chart_SelectedIndexChanged);
 			// 
 			// timer_chart
 			// 
@@ -397,6 +398,7 @@
 			this.comboBox_outcol.Size = new Size(428, 23);
 			this.comboBox_outcol.TabIndex = 14;
 			this.comboBox_outcol.Visible = false;
+			this.comboBox_outcol.SelectedIndexChanged += new EventHandler(this.comboBox_chart_SelectedIndexChanged);
 			// 
 			// Progress
 			// 
@@ -634,6 +636,19 @@
 			this.ClientSize = new Size(this.ClientSize.Width, show ? this.chart.Bottom + 12 : 237);
 		}
 
+		private void comboBox_chart_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The combos are filled and selected in timer_chart_Tick before the series exists, so
+			// nothing is redrawn until the chart has been set up.
+			if (this.chart.Series.Count == 0)
+			{
+				return;
+			}
+			// Redraws at once, which also works after the run has finished and timer_chart has
+			// stopped.
+			this.timer_chart_Tick(sender, e);
+		}
+
 		private void openContainingFolderToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			string file = Marshal.PtrToStringAnsi(IXSolver.IXS_GetResultFile(this.m_pControl));
